There is no way to take a local device back to its factory acquisition and transport settings once they have been changed or loaded from its settings file. The only source of defaults is the constructor. Callers need a public `RestoreDefaultSettings` call that restores those defaults without recreating the object. It should hand them on to an attached camera and keep the device's name, handle and detected byte order.

Today the constructor is the only place where the defaults live. After storing the name and handle, it assigns each field in turn: multicasting off, address 0, five buffers, packet resend and corrupt-frame passing on, 200 and 2 for the read/write timeouts, 1000 and 0 for the control timeout and retry count, selector 1, resend count `UInt32.MaxValue`, and WireShark mode off. It then works out the byte order. Once those fields have been changed through the properties, or overwritten by `LoadSettings` from a settings file, nothing can bring them back short of building a new `CLocalDevice`. Callers create the device inside camera opening, so rebuilding it is not a practical option.

I want one public method that owns those default values and that the constructor calls. That way the defaults cannot drift apart between the two places. I keep `m_DeviceEndianess = -1` in the constructor rather than in the method. The byte order is detected from the device, not chosen by the user, so a reset must not wipe a detected value of 1 back to -1. Name and handle stay in the constructor for the same reason. I also keep the constructor's default of 0 for the retry count, even though the attribute on `GevControlRetryCount` says 1000. Changing that is a separate question, and the task is to restore what a new object gets.

For an attached camera I could copy the seven shared settings one by one, as the individual setters do. But the `RemoteCamera` setter already pushes exactly that set when given a non-null camera. Reassigning `m_Camera` through it reuses that code and stays correct if a shared setting is added later. During construction `m_Camera` is still null, so the constructor's call pushes nothing, as today. The method assigns fields directly rather than going through the properties. Every default passes the `AcquisitionBufferCount` zero check anyway, and direct assignment avoids a camera update per field.

The method deliberately does not write the settings file. That matches how every other change on this class works: values persist only through `SaveSettings` or the finalizer. The documentation comment says so.

As an example, take a GigE device whose buffer count has been set to 12 and selector to 2, with a camera attached. Currently the values stay 12 and 2 until the process restarts, and then only if no file was saved. After the call, `AcquisitionBufferCount` reads 5 and the camera receives 5 and selector 1, while `DeviceEndianess` still reads 1. A test should pin exactly that, including the unchanged byte order. It should also check that calling the method after `RemoteCamera = null` resets the fields without throwing. Values set before the call must be discarded in both cases.

@@ -81,20 +81,9 @@
         {
             m_Name = name;
             m_hDev = hDev;
-            m_EnableMulticasting = false;
-            m_MulticastAddress = 0u;
-            m_AcquisitionBufferCount = 5u;
-            m_EnablePacketResend = true;
-            m_PassCorruptFrames = true;
-            m_ReadWriteAckTimeout = 200u;
-            m_ReadWriteRetryTimeout = 2u;
-            m_GevControlTimeout = 1000u;
-            m_GevControlRetryCount = 0u;
-            m_ManifestEntrySelector = 1u;
             m_DeviceEndianess = -1;
-            // Matches the DefaultValue on NumberOfResendsRequested.
-            m_NumberOfResendsRequested = UInt32.MaxValue;
-            this.m_EnableWireSharkMode = false;
+            // No camera is attached yet, so this only fills the fields with their defaults.
+            RestoreDefaultSettings();
             // Any failure while reading the node is swallowed, which leaves the byte order at -1.
             try
             {
@@ -322,6 +311,33 @@
         }
 
         /// <summary>
+        /// Restore the acquisition and transport settings to their defaults. Name, handle and the
+        /// detected byte order are kept. The settings file is not written; call SaveSettings to
+        /// persist the defaults. An attached RemoteCamera receives the shared settings again.
+        /// </summary>
+        public void RestoreDefaultSettings()
+        {
+            m_EnableMulticasting = false;
+            m_MulticastAddress = 0u;
+            m_AcquisitionBufferCount = 5u;
+            m_EnablePacketResend = true;
+            m_PassCorruptFrames = true;
+            m_ReadWriteAckTimeout = 200u;
+            m_ReadWriteRetryTimeout = 2u;
+            m_GevControlTimeout = 1000u;
+            m_GevControlRetryCount = 0u;
+            m_ManifestEntrySelector = 1u;
+            // Matches the DefaultValue on NumberOfResendsRequested.
+            m_NumberOfResendsRequested = UInt32.MaxValue;
+            this.m_EnableWireSharkMode = false;
+            // Reassigning the camera lets the RemoteCamera setter pass the shared settings on.
+            if (m_Camera != null)
+            {
+                RemoteCamera = m_Camera;
+            }
+        }
+
+        /// <summary>
         /// Member object for implementation of the ITaggedObject interface
         /// </summary>
         [DisplayName("Tag"), Description("Member object as Tag"), Browsable(false)]
